A dragged element can currently be moved anywhere. Every position change of the contact goes straight onto the translation, so a careless drag can push an element out of its container, where it can no longer be touched. Let users of DragBehavior optionally limit the translation with MinX, MaxX, MinY and MaxY, settable and bindable from XAML and each independent of the others. When a finger goes past a limit, the element should stay at the edge and start moving again only once the finger is back where it held the element. With no limits set, dragging must behave as it does today.

The heart of the drag is a pair of additions: once a previous position exists, the difference between the contact's current and previous position is added to m_dragTransform.X and m_dragTransform.Y, and then NotifyTranslateTransformUpdated is called. Nothing looks at the resulting value. If the finger leaves the useful area, the element goes with it, and whoever places the behavior has no way to say where it should stop.

Clamping from outside, in reaction to the notification, is a poor substitute. The value has already been written by then, so the element could flash past the edge. Outside code also doesn't know how far the finger has gone beyond the limit, and that distance is what a correct drag needs. The limits belong here, next to the arithmetic.

The obvious version is to clamp the sum and carry on, but it fails because the drag is incremental. Take X at 180, a maximum of 200, and a finger going from 100 to 150 and then back to 130. The first step would stop at 200 and the second would go to 180 at once, although the finger is still 30 to the right of where it started. The element slips out from under the finger, and each trip past the edge makes the offset worse.

So I need to remember what the limit withheld. For each axis I keep an overflow, the distance between where the finger wants the element and where the limit holds it. The next target is the transform value plus the overflow plus the new position change. The limited target goes into the transform, and the difference between the two becomes the new overflow.

With the same numbers, today's lines give 230 at finger position 150 and 210 at 130. With MaxX at 200, the first move has a target of 230, writes 200 and keeps 30. The move to 130 has a target of 200 + 30 - 20 = 210, so X stays at 200 and the overflow falls to 10. If the finger goes on to 110, the target is 190, which is inside the range, so X becomes 190 and the overflow is 0. The finger is then 10 to the right of its start and the element 10 to the right of its own, so the grip is intact.

Another option is to store the finger position and the transform at the start of the drag and compute an absolute translation each time. That makes the overflow implicit, but it discards whatever else writes to the same TranslateTransform mid-drag. The present additions build on the current value, and other behaviors on the same element probably rely on that. Keeping the incremental form and adding one remembered distance per axis is the smaller departure.

The overflow has its own cost. If other code moves the transform while a finger is past a limit, the next target still includes the withheld distance. I accept that, because it can only happen when a limit is set and currently exceeded, and the value written stays inside the limits either way.

When nothing is configured, the result has to match today's. The defaults are negative infinity for the minimums and positive infinity for the maximums, so a finite target passes through unchanged and the overflow stays at zero. The comment's example still holds: going from (100, 50) to (110, 45) adds 10 to X and -5 to Y. I compute the overflow from the local limited value and do not read the transform back, so an animated or otherwise overridden property value can't sneak in as a false overflow. The notification stays where it is and still follows every such move, including one where the element is held at its edge.

The overflow only means something together with the previous position, so both must be cleared at the same moments. There are three: when a contact is first tracked, when the parent changes, and when capture is lost. Leaving the overflow alive after a parent change would carry a distance from the old parent's coordinates into the new one. Leaving it alive after a lost capture would make a fresh grab feel dead until the finger had covered a distance it never travelled. I put the clearing into one small method so that the two can't drift apart. m_previousParent stays outside it, because the parent-change branch sets it to the new parent while the other two places set it to null.

The limits are dependency properties, since the class is a Behavior that is probably declared in XAML, where a limit would naturally be bound to something like the size of a container. Four independent doubles also cover one-sided limits, and setting a minimum and maximum equal holds one axis still. A separate axis option isn't needed for that. PropertyMetadata and DependencyProperty come from System.Windows, which the file already imports.

The unit deserves a clear statement. The limits apply to the X and Y of the transform, not to the element's position inside its parent. Deriving bounds from the parent's size would mean knowing the element's layout offset and any scaling or rotation, and this behavior is a poor place to guess at those. Whoever sets the limits knows the layout.

There are a few odd settings to settle. If an element already lies outside the range when a drag starts, the first translating move brings it to the nearest limit and keeps the rest as overflow, so the finger's relation to the element stays consistent. Changing a limit moves nothing by itself; it takes effect on the next translating move, and if a maximum is raised during a drag the element catches up with the finger. If a minimum is greater than its maximum, a target below the minimum becomes the minimum, and any other target becomes the maximum if it exceeds that. This is not a useful setting, but it does no harm and raises no exception.

A limit given as NaN compares false both ways and so counts as no limit. That is one reason to write the limiting as two plain comparisons: Math.Min and Math.Max would pass the NaN on into the transform and the element would vanish.

Tests should pin the sequence above: 200 at position 150, 200 at 130 and 190 at 110, starting from 180 with a maximum of 200, and the mirrored case for a minimum. One case should leave all four properties alone and check that X and Y change by exactly the position difference. Another should go past a limit, lose capture, grab again and check that moving back takes effect without first working off the old distance. A last one should limit X only and check that Y still moves freely.

@@ -3,7 +3,9 @@
  * TranslateTransform and the captured-contacts dictionary from the associated
  * InteractiveFrameworkElement, then hooks touch move and capture-lost handlers. The first move
  * seen captures and tracks a contact. Later moves of that contact add their position change to the
- * transform. Losing capture clears the tracking and the baseline, so the next move starts fresh.
+ * transform, held within MinX, MaxX, MinY and MaxY where those are set. Movement past a limit is
+ * remembered, so the element waits at the edge until the contact comes back to it. Losing capture
+ * clears the tracking and the baseline, so the next move starts fresh.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,11 +17,23 @@
 {
     /**
      * <summary>
-     * This behavior allows an element to be dragged using Touch Input.
+     * This behavior allows an element to be dragged using Touch Input. The translation can be
+     * limited on each side; by default it is unlimited.
      * </summary>
      */
     public class DragBehavior : Behavior<InteractiveFrameworkElement>
     {
+        // The limits apply to the X and Y of the TranslateTransform, not to the position of the
+        // element in its parent. Changing one takes effect on the next translating move.
+        public static readonly DependencyProperty MinXProperty = DependencyProperty.Register(
+            "MinX", typeof(double), typeof(DragBehavior), new PropertyMetadata(double.NegativeInfinity));
+        public static readonly DependencyProperty MaxXProperty = DependencyProperty.Register(
+            "MaxX", typeof(double), typeof(DragBehavior), new PropertyMetadata(double.PositiveInfinity));
+        public static readonly DependencyProperty MinYProperty = DependencyProperty.Register(
+            "MinY", typeof(double), typeof(DragBehavior), new PropertyMetadata(double.NegativeInfinity));
+        public static readonly DependencyProperty MaxYProperty = DependencyProperty.Register(
+            "MaxY", typeof(double), typeof(DragBehavior), new PropertyMetadata(double.PositiveInfinity));
+
         private FrameworkElement m_element;
         /// <summary>
         /// Taken from AssociatedObject in OnAttached; dragging runs only while this dictionary
@@ -27,6 +41,42 @@
         /// </summary>
         private Dictionary<int, TouchContact> m_capturedTouchContacts;
         private TranslateTransform m_dragTransform;
+
+        /// <summary>
+        /// Lowest X a drag may give the transform; negative infinity means no limit.
+        /// </summary>
+        public double MinX
+        {
+            get { return (double)GetValue(MinXProperty); }
+            set { SetValue(MinXProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest X a drag may give the transform; positive infinity means no limit.
+        /// </summary>
+        public double MaxX
+        {
+            get { return (double)GetValue(MaxXProperty); }
+            set { SetValue(MaxXProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest Y a drag may give the transform; negative infinity means no limit.
+        /// </summary>
+        public double MinY
+        {
+            get { return (double)GetValue(MinYProperty); }
+            set { SetValue(MinYProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest Y a drag may give the transform; positive infinity means no limit.
+        /// </summary>
+        public double MaxY
+        {
+            get { return (double)GetValue(MaxYProperty); }
+            set { SetValue(MaxYProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -69,8 +119,7 @@
                 }
 
                 m_touchContact = e.TouchContact;
-                m_dPreviousPositionX = null;
-                m_dPreviousPositionY = null;
+                ClearBaseline();
                 m_previousParent = null;
             }
             else
@@ -89,8 +138,7 @@
                     // parent's coordinates.
                     m_previousParent = parent;
                     parent = null;
-                    m_dPreviousPositionX = null;
-                    m_dPreviousPositionY = null;
+                    ClearBaseline();
                 }
                 // A null parent leaves the transform untouched and keeps the baseline cleared.
                 // This happens when the element has no UIElement parent, or just after a parent
@@ -105,11 +153,19 @@
 
                 // The translation is the change since the last move in parent coordinates: a
                 // previous position of (100, 50) and a current one of (110, 45) add 10 to X and -5
-                // to Y.
+                // to Y. Whatever a limit withholds is kept as overflow and counted in the next
+                // move, so the element stays at the edge until the contact is back at its grip.
                 if (m_dPreviousPositionX.HasValue && m_dPreviousPositionY.HasValue)
                 {
-                    m_dragTransform.X += (p.X - m_dPreviousPositionX.Value);
-                    m_dragTransform.Y += (p.Y - m_dPreviousPositionY.Value);
+                    double targetX = m_dragTransform.X + m_dOverflowX + (p.X - m_dPreviousPositionX.Value);
+                    double targetY = m_dragTransform.Y + m_dOverflowY + (p.Y - m_dPreviousPositionY.Value);
+                    double limitedX = Limit(targetX, MinX, MaxX);
+                    double limitedY = Limit(targetY, MinY, MaxY);
+
+                    m_dragTransform.X = limitedX;
+                    m_dragTransform.Y = limitedY;
+                    m_dOverflowX = targetX - limitedX;
+                    m_dOverflowY = targetY - limitedY;
 
                     AssociatedObject.NotifyTranslateTransformUpdated();
                 }
@@ -119,22 +175,46 @@
             }
         }
 
-        private void FrameworkElement_TouchContactCaptureLost(object sender, TouchContactEventArgs e)
-        {
-            if (m_capturedTouchContacts.ContainsKey(e.TouchContact.ID))
-            {
-                m_capturedTouchContacts.Remove(e.TouchContact.ID);
-            }
-
-            if (e.TouchContact == m_touchContact)
-            {
-                m_touchContact = null;
-            }
-
-            // The baseline is cleared on every capture loss, even of a contact other than the
-            // tracked one, so a resumed drag re-seeds from its next move.
+        /// <summary>
+        /// Forgets the previous position together with the overflow that was measured from it.
+        /// </summary>
+        private void ClearBaseline()
+        {
             m_dPreviousPositionX = null;
             m_dPreviousPositionY = null;
+            m_dOverflowX = 0;
+            m_dOverflowY = 0;
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            // Plain comparisons let a NaN limit count as no limit.
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        private void FrameworkElement_TouchContactCaptureLost(object sender, TouchContactEventArgs e)
+        {
+            if (m_capturedTouchContacts.ContainsKey(e.TouchContact.ID))
+            {
+                m_capturedTouchContacts.Remove(e.TouchContact.ID);
+            }
+
+            if (e.TouchContact == m_touchContact)
+            {
+                m_touchContact = null;
+            }
+
+            // The baseline is cleared on every capture loss, even of a contact other than the
+            // tracked one, so a resumed drag re-seeds from its next move and carries no overflow.
+            ClearBaseline();
             m_previousParent = null;
         }
 
@@ -145,6 +225,12 @@
         private TouchContact m_touchContact = null;
         private double? m_dPreviousPositionX = null;
         private double? m_dPreviousPositionY = null;
+        /// <summary>
+        /// How far the contact has pulled past a limit on each axis; zero while the element follows
+        /// the contact.
+        /// </summary>
+        private double m_dOverflowX = 0;
+        private double m_dOverflowY = 0;
         private UIElement m_previousParent = null;
     }
 }
